The query builder tests show most rules on one convenient input, so a builder with a plain mistake could still pass. The sample time is a morning hour with no fraction, the only single value in an IN list is a number, the word where in a text literal appears only next to a real WHERE, and no searched text starts or ends with a quote. Please extend the tests to cover dates, text arrays, IN lists, WHERE/AND chaining, conditions and text search on inputs that tell a right builder from a nearly right one. Every existing check stays.

These tests compare SQL text exactly, which is a strong way to check a builder, but a comparison is only as good as its input. Several inputs here are ones on which a wrong rule and the right rule give the same text. I want inputs on which the two part, while staying with behaviour the present assertions and comments already state, so that nothing new is demanded of the builder.

The date check is the clearest case. It formats 10:30:00 on 1 March 2024 and expects '2024-03-01 10:30:00.000000'::timestamp. A twelve-hour format also prints 10 for that hour, and a builder that simply glues six zeros onto the seconds also matches. With 31 December at 23:59:58 and 250 milliseconds, the right text is '2024-12-31 23:59:58.250000'::timestamp, whereas a twelve-hour clock prints 11 and fixed zeros lose the 250. A second date with small parts, 3:04:05 and 7 milliseconds, pins the padding: the fraction has to read 007000, not 7 or 700000.

For text arrays, the present check has an element with a double quote in it and expects a backslash before it. The comment beside it also says that the whole array literal is then single-quoted like any text. That second half goes unproved, because neither a"b nor c contains a single quote. An element O'Brien settles it: the expected text is '{"O''Brien"}', with the single quote doubled by the outer layer and the double quotes supplied by the inner one. I add elements with a comma, a space and braces too, because those characters have a meaning in array syntax and must stay within their element.

In list mode, the single value tested is 7, giving (7). A number is the easy case. A .NET string is itself a sequence of characters, so code that asks whether a value can be enumerated before it asks whether it is text turns abc into three items. The expected result is ('abc'), one item. I also use a lone b'c, which has to come out as ('b''c'), so that wrapping a single value does not skip its normal formatting.

The other list cases check that elements get the same treatment as values on their own: booleans as TRUE and FALSE, decimals with a point, and the enum member NotEqual as 1, the number already expected when it is formatted alone. The empty list is asserted today only for integers, as (NULL). An empty string array takes the same form, and it is worth a line because the element type gives no hint from any content.

AppendWhereOrAnd has a subtler gap. The present query has the literal 'where' inside a parenthesized subquery, but it also has a real WHERE at the top level. The expected AND therefore appears whether or not the literal is ignored. To isolate the literal, I use SELECT 'WHERE' AS word FROM t, with no other WHERE anywhere. A builder that searches for the bare word answers AND and yields invalid SQL, while the right one starts a WHERE clause. I write the word in capitals so that the case also bites on a search that respects case.

I also want a query where the method is called twice, since conditions are probably added one after another in real use. Starting from SELECT * FROM t, the first call has to give WHERE and the second has to notice the clause the first one wrote, ending in WHERE d = 1 AND e = 2. The present example starts from a query whose WHERE was passed in as text, so it does not show that the builder recognises its own output.

The operator checks compare lower(code) with lower('AB') and test overlap with '{3}'. Both have plain literals on the right. I add a value with a quote to the first, so that lower wraps the complete literal, and a text array to the second. I also pass a column name as a Litteral on the right of each: lower(code) = lower(other_code) and NOT (ids && other_ids). That pins the operator to treating its right side as finished SQL instead of assuming that it starts with a quote.

Contains is where the choice of input matters most. The sample is O'Brien, whose quote sits in the middle. A builder that trims every quote off both ends of the literal and then adds the percent signs handles it correctly. Given Boss', the formatted literal is 'Boss''' and trimming removes the doubled quote along with the closing one, leaving '%Boss%', which searches for something else. The right answer is '%Boss''%'. The mirrored case, a quote at the start, has to give '%''n Roll%'.

Contains also decides between ILIKE and the array operator from the formatted value, so I add the text 34 next to the array of 3 and 4. It has to stay a text search, '%34%', even though its content is digits. I leave out text that is itself written like an array, such as {3}: once formatted it looks the same as a real array literal, and which operator should win there is a design question, not something these tests already state.

I considered turning everything into theories with inline data. Arrays, decimals and dates fit poorly into attributes, and the short comments beside each assertion would have no place, so plain facts in the present style read better. Where the new cases continue a rule tested a line earlier I keep them in the same test; where they form a group of their own I give them a separate fact, so that a failure names the rule that broke.

None of the existing expectations changes, and no production code is involved. The new expectations follow from rules the tests already state, so I expect the builder to meet them, but that still has to be checked by running them. If one fails, the builder probably breaks its own stated rule, and the expectation should not be bent to suit it. The cases use only the members the tests already call, so no further import is needed.

@@ -35,12 +35,32 @@
             // A DateTime becomes a quoted text cast to timestamp, with six fractional digits after
             // the seconds.
             Assert.Equal("'2024-03-01 10:30:00.000000'::timestamp", query.FormatParam(new DateTime(2024, 3, 1, 10, 30, 0)));
+            // A late hour shows the 24-hour clock, and the milliseconds show that the fractional
+            // digits come from the value.
+            Assert.Equal("'2024-12-31 23:59:58.250000'::timestamp", query.FormatParam(new DateTime(2024, 12, 31, 23, 59, 58, 250)));
+            // Small parts are padded with zeros, the milliseconds included.
+            Assert.Equal("'2024-01-02 03:04:05.007000'::timestamp", query.FormatParam(new DateTime(2024, 1, 2, 3, 4, 5, 7)));
             Assert.Equal("'{1,2}'", query.FormatParam(new[] { 1, 2 }));
             // String array elements are double-quoted, and an inner double quote is escaped with a
             // backslash; the whole array literal is then single-quoted like any text.
             Assert.Equal("'{\"a\\\"b\",\"c\"}'", query.FormatParam(new[] { "a\"b", "c" }));
             // A Litteral is inserted as it stands, without quotes, so it can carry raw SQL.
             Assert.Equal("x > 1", query.FormatParam(new Litteral("x > 1")));
+        }
+
+        [Fact]
+        public void TextArrayElementsKeepTheirOwnPunctuation()
+        {
+            QueryBuilder query = new PostgresQueryBuilder();
+
+            // The single quote belongs to the outer text literal, so it is doubled there and not
+            // escaped with a backslash.
+            Assert.Equal("'{\"O''Brien\"}'", query.FormatParam(new[] { "O'Brien" }));
+            // A comma or a space inside an element does not separate elements, because the element
+            // is double-quoted.
+            Assert.Equal("'{\"a,b\",\"c d\"}'", query.FormatParam(new[] { "a,b", "c d" }));
+            // Braces inside an element do not open a nested array.
+            Assert.Equal("'{\"{x}\"}'", query.FormatParam(new[] { "{x}" }));
         }
 
         [Fact]
@@ -59,6 +79,24 @@
         }
 
         [Fact]
+        public void ListItemsAreFormattedLikeSingleValues()
+        {
+            QueryBuilder query = new PostgresQueryBuilder();
+
+            // A string is also a sequence of characters, but it is one value and so it becomes one
+            // item, with its inner quote doubled as usual.
+            Assert.Equal("('abc')", query.FormatParam("abc", true));
+            Assert.Equal("('b''c')", query.FormatParam("b'c", true));
+            // Each element gets the literal it would get alone: a keyword for a boolean, a decimal
+            // point for a decimal and the underlying integer for an enum.
+            Assert.Equal("(TRUE, FALSE)", query.FormatParam(new[] { true, false }, true));
+            Assert.Equal("(1.5, 2.25)", query.FormatParam(new[] { 1.5m, 2.25m }, true));
+            Assert.Equal("(1)", query.FormatParam(new[] { Criterion.Operators.NotEqual }, true));
+            // An empty list is written the same way whatever its element type.
+            Assert.Equal("(NULL)", query.FormatParam(new string[0], true));
+        }
+
+        [Fact]
         public void PiecesAreJoinedWithoutMergingWordsOrSplittingIdentifiers()
         {
             // Pieces added this way each start a new line in CommandText, so the last word of one
@@ -85,6 +123,22 @@
             query.AppendWhereOrAnd();
             query += "d = 1";
             Assert.EndsWith(") AND d = 1", query.CommandText);
+
+            // The word appears only in a string literal outside any parentheses, so there is no
+            // clause to continue and a WHERE is started.
+            QueryBuilder literal = new PostgresQueryBuilder() + "SELECT 'WHERE' AS word FROM t";
+            literal.AppendWhereOrAnd();
+            literal += "d = 1";
+            Assert.EndsWith(" WHERE d = 1", literal.CommandText);
+
+            // The clause started by the first call is recognised by the second one, so conditions
+            // can be added one after another.
+            QueryBuilder repeated = new PostgresQueryBuilder() + "SELECT * FROM t";
+            repeated.AppendWhereOrAnd();
+            repeated += "d = 1";
+            repeated.AppendWhereOrAnd();
+            repeated += "e = 2";
+            Assert.EndsWith(" WHERE d = 1 AND e = 2", repeated.CommandText);
 
             // Here the only WHERE is inside a parenthesized subquery, so a new top-level WHERE is
             // started.
@@ -110,6 +164,20 @@
         }
 
         [Fact]
+        public void ConditionsTakeAnyFormattedValueOnTheRight()
+        {
+            QueryBuilder query = new PostgresQueryBuilder();
+
+            // The function and the NOT wrap the complete literal, whatever it contains.
+            Assert.Equal("lower(code) = lower('A''B')", query.Operator(Criterion.Operators.EqualIgnoreCase, "code", query.FormatParam("A'B")));
+            Assert.Equal("NOT (names && '{\"a\",\"b\"}')", query.Operator(Criterion.Operators.NotOverlaps, "names", query.FormatParam(new[] { "a", "b" })));
+            // A Litteral can name another column, and the condition then compares two columns
+            // without putting quotes around either.
+            Assert.Equal("lower(code) = lower(other_code)", query.Operator(Criterion.Operators.EqualIgnoreCase, "code", query.FormatParam(new Litteral("other_code"))));
+            Assert.Equal("NOT (ids && other_ids)", query.Operator(Criterion.Operators.NotOverlaps, "ids", query.FormatParam(new Litteral("other_ids"))));
+        }
+
+        [Fact]
         public void ContainsSearchesAWordInTextAndKeepsTheArrayTest()
         {
             QueryBuilder query = new PostgresQueryBuilder();
@@ -117,6 +185,13 @@
             // Contains on a text value becomes ILIKE with % around the already formatted literal,
             // and the quote doubled by FormatParam stays inside the pattern.
             Assert.Equal("name ILIKE '%O''Brien%'", query.Operator(Criterion.Operators.Contains, "name", query.FormatParam("O'Brien")));
+            // A quote at the start or the end of the text sits right beside the quote that encloses
+            // the literal. Only the enclosing one stays outside the pattern; the doubled one is part
+            // of the searched text.
+            Assert.Equal("name ILIKE '%''n Roll%'", query.Operator(Criterion.Operators.Contains, "name", query.FormatParam("'n Roll")));
+            Assert.Equal("name ILIKE '%Boss''%'", query.Operator(Criterion.Operators.Contains, "name", query.FormatParam("Boss'")));
+            // Text made of digits is still text.
+            Assert.Equal("name ILIKE '%34%'", query.Operator(Criterion.Operators.Contains, "name", query.FormatParam("34")));
             // When the formatted value is an array literal, Contains uses the array containment
             // operator @> instead, so the operator chosen depends on the value.
             Assert.Equal("ids @> '{3,4}'", query.Operator(Criterion.Operators.Contains, "ids", query.FormatParam(new[] { 3, 4 })));
